When a process monitor is set to stop the process it watches, it stops only one running copy. If several copies of the same executable are running, the others survive: a subscription may leave them running for good, and a scan needs one pass per copy. The alert says nothing about this either.

With that option, every running copy should be stopped in one go, and the alert should give the number when there is more than one. The text for a single copy stays as it is. A copy that exits by itself meanwhile must not count as an error, and one that cannot be stopped must not spare the rest.

The option at stake is STOP_AND_FIRE, which handles an unwanted process by terminating it and raising an alert. In all three places where the monitor honours it, the process comes from GetProcess, which walks the instances and returns the first one whose ExecutablePath equals cfg.FileName, ignoring case. One Terminate call follows, and nothing looks for a second match.

That is enough only while at most one copy runs. Windows happily runs many processes from the same path, and a forbidden program is just the sort of thing several users may have open at once. The option's meaning is that the program should not be running, so leaving copies alive defeats it.

The initial check on the subscription thread suffers most. It exists to cover a process that is already running before any event can arrive. If three copies are running, it stops one. The other two started earlier, so they probably never produce a start event of their own, and they survive until some new copy starts. Even then, the event branch also takes only the first match.

Execute has the milder form. Each call stops one copy and throws a MonitorException, so three copies take three calls, each with the same message. An operator reading these alerts would probably think the program is being restarted, when the monitor is really working through a backlog.

I take C:\App\svc.exe with three live copies as the worked example. Under the present lines the initial check gets the first copy, calls Terminate(0) on it, and reports the running text followed by "  Stopping...". Two copies remain. Under the new lines the lookup returns a list of three, all three get Terminate(0), and the text ends in "  Stopping 3 instances...".

With a single copy, the list holds one element, one Terminate(0) goes out, and the message is built from the same resource string and the same "  Stopping..." suffix as now. That matters because someone may match on alert text. I therefore change the wording only when the count is above one, which is exactly the situation that is mishandled today.

The lookup becomes GetProcesses, returning a list that is empty when nothing matches, and the running test becomes a Count above zero instead of a null check. The other options in those switches need only to know whether something is running, so the list answers them equally well. The cost is that the walk no longer ends at the first match, which is unavoidable if all copies are to be found.

A tempting smaller solution is to call GetProcess and Terminate repeatedly until GetProcess returns null. I reject it because a terminated process may still appear in the next query for a moment, and a process that refuses to die would keep the loop going forever. Taking one list and going through it once is bounded by the number of copies found. It also supplies the count for the message before anything is stopped.

Stopping several processes widens a race that already exists with one. Between the query and the Terminate call a copy may exit, perhaps because it is a child of a copy just stopped. WMI then probably raises a ManagementException whose ErrorCode is ManagementStatus.NotFound. The copy is gone, which is the goal, so the new StopProcesses method ignores that code and moves on. This also applies to a single copy, where the exception currently escapes the call.

Other management errors must not disappear. If the second of three copies cannot be stopped, I still want the third one tried, so StopProcesses remembers the first such failure, finishes the list, and then throws it. The caller receives a ManagementException from the stop, as it does from a failing Terminate call today, and in that case the alert after it is not raised, also as today. Exceptions of any other type leave at once. Whatever value Terminate may return is ignored now, and I leave that alone.

The event branch has one more case. By the time it looks, the process that triggered it may already have gone, and the present code then skips Terminate but still raises the alert with "  Stopping...". An empty list behaves the same way: StopProcesses has nothing to do, and a count of zero gets the plain wording. This will occur a little more often when two copies start close together, since handling the first event may stop both.

In Execute the lookup sits in three assignments, including the retry after WmiHelper.Reconnect. All three switch to the list, so the retry keeps its shape. Execute also has a local cfg, while the lookup uses the field, so I pass the file name into the message method instead of letting it read the field. The lookup reads the field's FileName once up front, so one list cannot mix two names if the settings are replaced while it is being built.

Nothing outside has to follow. The lookup is private, and the new methods are private too. Other parts of the program refer to this monitor through the TemplateSubTypes.ProcessMonitor case, which does not depend on how many processes are stopped. The only outside effects are more copies stopped, the count in the alert, and the tolerated early exit. The comments that speak of the first live instance need to change with the code.

A test should start three copies of a harmless executable and check that one Execute call stops all of them, returns a Critical result and mentions 3 instances. The same setup should be repeated for the initial check of the subscription. A run with one copy should pin the unchanged text. The early exit and the partial failure are harder to provoke against real WMI; at the least, a copy that is a child of another copy makes a reasonable trial of the first.

@@ -1,13 +1,14 @@
 /*
  * Watches, through WMI, whether a Windows process identified by its full executable path runs on a
- * host, and acts on the result according to cfg.Options. It can stop the process, start it, or
- * just raise or clear an alert. In scan mode, Start defers to the base class and each Execute call
- * checks once, turning a MonitorException into a Critical result. Otherwise Start runs
+ * host, and acts on the result according to cfg.Options. It can stop every running instance of the
+ * process, start it, or just raise or clear an alert. In scan mode, Start defers to the base class
+ * and each Execute call checks once, turning a MonitorException into a Critical result. Otherwise Start runs
  * EventSubscriptionThread, which checks once and then waits in turn on process-creation and
  * process-deletion watchers until signalStop is set. Refresh re-reads the template and calls
  * SignalStop when the mode, the IsRunningToPreventFailure flag or the file name changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Management;
 using ServerManager.Lib.Hosts;
@@ -157,12 +158,13 @@
                     Status(Logging.Priority.Info, String.Format("Monitoring the '{0}' process.", (cfg.FileName)));
 
                     string returnVal;
-                    Process process;
+                    List<Process> processes;
 
                     #region Intitialize
                     // The initial check covers a process that was already running, or already
                     // absent, before any event could arrive.
-                    if ((process = GetProcess()) != null)
+                    processes = GetProcesses();
+                    if (processes.Count > 0)
                     {
                         // For a running process, only STOP_AND_FIRE and FIRE_RUNNING count as
                         // failures. Any other option, for example FIRE_STOPPED, reports a
@@ -170,8 +172,10 @@
                         switch (cfg.Options)
                         {
                             case ProcessOptions.STOP_AND_FIRE:
-                                returnVal = String.Format(Resources.STR_MONITOR_PROCESS_RUNNING + "  Stopping...", cfg.FileName);
-                                process.Terminate(0);
+                                // Every instance is stopped here, because those already running
+                                // raise no creation event later on.
+                                returnVal = GetStoppingMessage(cfg.FileName, processes.Count);
+                                StopProcesses(processes);
                                 HandleDedicatedThreadException(new MonitorException(returnVal));
                                 break;
 
@@ -229,12 +233,13 @@
                             switch (cfg.Options)
                             {
                                 case ProcessOptions.STOP_AND_FIRE:
-                                    returnVal = String.Format(Resources.STR_MONITOR_PROCESS_RUNNING + "  Stopping...", cfg.FileName);
-                                    // The event carries a new Process object, so GetProcess finds
-                                    // the first live instance with the path; it may find none if
-                                    // the process has already exited.
-                                    process = GetProcess();
-                                    if (process != null) process.Terminate(0);
+                                    // The event carries a new Process object, so GetProcesses
+                                    // finds all live instances with the path; the list may be
+                                    // empty if the process has already exited or was stopped
+                                    // while an earlier event was handled.
+                                    processes = GetProcesses();
+                                    returnVal = GetStoppingMessage(cfg.FileName, processes.Count);
+                                    StopProcesses(processes);
                                     HandleDedicatedThreadException(new MonitorException(returnVal));
                                     break;
 
@@ -365,39 +370,39 @@
             try
             {
                 ProcessTemplateCfg cfg = (ProcessTemplateCfg)templateCfg.BaseCfg;
-                Process process;
+                List<Process> processes;
                
                 // When ConnectToManagementScope returns false, the existing scope is tried first.
                 // On any error the scope is rebuilt through WmiHelper.Reconnect and the lookup is
                 // retried once; a second failure propagates out of Execute.
                 if (ConnectToManagementScope())
                 {
-                    process = GetProcess();
+                    processes = GetProcesses();
                 }
                 else
                 {
 
                     try
                     {
-                        process = GetProcess();
+                        processes = GetProcesses();
                     }
                     catch (Exception e)
                     {
                         managementScope = WmiHelper.Reconnect(hostCfg, managementScope, e);
-                        process = GetProcess();
+                        processes = GetProcesses();
                     }
                 }
 
                 // The outcomes by option match the initial check of the subscription thread,
                 // except that failures are thrown here rather than passed to
                 // HandleDedicatedThreadException.
-                if (process != null) // the process is running
+                if (processes.Count > 0) // the process is running
                 {
                     switch (cfg.Options)
                     {
                         case ProcessOptions.STOP_AND_FIRE:
-                            result.Message = String.Format(Resources.STR_MONITOR_PROCESS_RUNNING + "  Stopping...", cfg.FileName);
-                            process.Terminate(0);
+                            result.Message = GetStoppingMessage(cfg.FileName, processes.Count);
+                            StopProcesses(processes);
                             // Throwing skips the info status below. The catch turns the message
                             // into a Critical result logged at Alert priority.
                             throw new MonitorException(result.Message);
@@ -463,17 +468,62 @@
         }
 
         /// <summary>
-        /// Uses the same match as IsProcessExecuting but returns the first matching instance, or
-        /// null when none is running.
-        /// </summary>
-        private Process GetProcess()
-        {
+        /// Uses the same match as IsProcessExecuting but returns all matching instances. The list
+        /// is empty when none is running.
+        /// </summary>
+        private List<Process> GetProcesses()
+        {
+            // Refresh may replace cfg while the instances are being read, so the name is taken
+            // once and the whole list is matched against it.
+            string fileName = cfg.FileName;
+            List<Process> processes = new List<Process>();
+
             foreach (Process process in Process.GetInstances(managementScope, "ExecutablePath"))
             {
-                if (String.Compare(process.ExecutablePath, cfg.FileName, true) == 0) return process;       
-            }
-
-            return null;
+                if (String.Compare(process.ExecutablePath, fileName, true) == 0) processes.Add(process);
+            }
+
+            return processes;
+        }
+
+        /// <summary>
+        /// Terminates each of the given instances. A failure on one of them does not keep the
+        /// others from being stopped; the first failure is thrown once all have been tried.
+        /// </summary>
+        private void StopProcesses(List<Process> processes)
+        {
+            ManagementException firstFailure = null;
+
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    process.Terminate(0);
+                }
+                catch (ManagementException me)
+                {
+                    // NotFound means that the instance exited after it was listed, for example
+                    // together with its parent, so there is nothing left to stop.
+                    if (me.ErrorCode != ManagementStatus.NotFound && firstFailure == null)
+                        firstFailure = me;
+                }
+            }
+
+            if (firstFailure != null) throw firstFailure;
+        }
+
+        /// <summary>
+        /// Builds the alert text for STOP_AND_FIRE. The number of instances is given only when
+        /// there is more than one.
+        /// </summary>
+        private string GetStoppingMessage(string fileName, int instanceCount)
+        {
+            if (instanceCount > 1)
+            {
+                return String.Format(Resources.STR_MONITOR_PROCESS_RUNNING + "  Stopping {1} instances...", fileName, instanceCount);
+            }
+
+            return String.Format(Resources.STR_MONITOR_PROCESS_RUNNING + "  Stopping...", fileName);
         }
     }
 }
